Recalculating a simulated quote gives no sign when part of the BOM cannot be placed in the hierarchy. Sub-items whose parent links form a loop, or that sit deeper than 20 levels, stay at level 0, and the run carries on to pricing as if nothing were wrong. The user can then get a quote cost that looks complete but is not trustworthy.

Such a recalculation should stop before any pricing and return an unsuccessful result. Its message should say which product row and which sub-item rows are at fault, and whether the cause is a loop or excess depth. Sound BOMs must calculate as before.

The weak point is the moment between assigning levels and looking up prices. RefreshSubItemLevel stops at level 20, and its own comment admits what that leaves behind: rows deeper than the limit, and rows whose parent links loop, keep FLEVEL 0. The method returns nothing, so ReCalculateSimulateData has no way to learn that this happened. It goes straight from the level step to GetRawPriceInfo.

That matters because the level is what ties a sub-item into the structure. The doc comment on ReCalculateSimulateData says the order of steps matters and that levels must exist before prices are looked up. A row at level 0 breaks that premise, and any later step that works level by level probably passes over it. The outcome is an ordinary-looking result with some cost missing or misplaced, which is worse for a quote than an outright refusal.

Take a product in row 1 with three sub-items: row 1 is a root, row 2 has row 3 as its parent, and row 3 has row 2 as its parent. Level 1 goes to the first row. Level 2 finds nothing under it, so the recursion ends. Rows 2 and 3 stay at 0 and pricing begins. With the check in place, the same input comes back with IsSuccess false and the message "无法确定BOM层级，请检查后重新计算。产品第1行：子项第2,3行的上级关系存在循环".

The second case is plain depth. A straight chain of 22 rows, numbered 1 to 22 from the top, gets levels 1 to 20, then the limit returns and rows 21 and 22 keep 0. Today the run simply continues. Under the new lines it ends with a message whose detail part reads "产品第1行：子项第21,22行超过最大层级20". The user needs to tell this apart from a loop, because a loop is a data mistake while excess depth is a limit of the calculation.

I considered raising the limit or dropping it. Raising it only moves the boundary for deep structures and does nothing for rows inside a detached loop, which no number of passes reaches. Dropping it removes the guard the Chinese comment describes, which exists to protect against circular levels. So the limit stays at 20, and what changes is that leftovers are no longer ignored. The number gets a name, ReCalcMaxBomLevel, because the error text quotes it and the two must not drift apart.

The check belongs directly after RefreshSubItemLevel, not inside it. That method is recursive, so a check at its end would run once per depth, and its void return would have to change. A separate GetSubItemLevelError called once, when all levels are final, keeps the level pass as it is and gives the caller a plain string: empty means every row has a level.

Finding the rows takes one query for FLEVEL = 0, joined to the product table on FGID so the message can give the product's row as well as the sub-item's. On a sound BOM it returns no rows and the method leaves immediately, so the normal path costs one extra statement and continues to the same GetRawPriceInfo call. Nothing is written to either table by the check.

Telling the two causes apart needs only the unlevelled rows. If a row has no level, its parent is either unlevelled too or sits at the limit, because a child of any shallower levelled row would have been reached by the next pass. IsParentLoop therefore climbs the links among unlevelled rows. If the climb leaves that set, the chain hangs off the deepest allowed level and the row is too deep. If it meets an id twice, the chain loops. The visited set guarantees the climb ends whatever the data looks like.

A row that merely hangs below a loop is reported as a loop as well, since its climb runs into the circle. I think that is right: the row cannot be levelled for exactly that reason, and mending the loop cures it. A row that names itself as parent is the smallest loop and is caught on the second visit. Both structures here compare ids without regard to case, because the database comparison that assigns levels probably does the same, and a mismatch there would turn a loop into a false depth report.

A badly linked BOM can leave hundreds of rows behind, and listing them all would bury the message. The text lists at most ten row numbers per cause and product, then gives the total, so twelve looping rows end in "等12行". Row numbers are made distinct first, in case the join yields a sub-item more than once. One product can show both causes, in which case both sentences appear, separated by "；".

For the failure itself I weighed throwing an exception against returning. The method's catch block would turn an exception into IsSuccess false with the text, but it would also log a data problem as an error, and the comment beside the final DeleteTempTable says the catch block does not call it. Returning directly lets me drop the three session tables first and hand back the result with its message. That comment needs a small update, because the success path is no longer the only place where the tables are dropped.

Callers notice one thing: a recalculation that used to return figures for a broken structure now returns an unsuccessful result with a message. The type is the same ReCalcSimulateResult, and a caller that already handles the exception case through IsSuccess and Message probably needs nothing new. That still has to be checked for whichever screen shows the text. The method signature does not move, and products in the same request with sound BOMs are refused along with the broken one, since the run yields a single result for all of them.

One data shape deserves a check: a sub-item with no row id at all. If the level pass relies on comparing against the list of ids, a null there could keep orphaned rows from being recognised as roots, and they would now be reported where they were previously let through. The row ids are probably always filled by the caller. The new code tolerates a missing one without throwing, because Convert.ToString gives an empty string for it.

Tests should pin the boundary from both sides: a chain of exactly 20 rows calculates, and a chain of 21 fails naming only row 21. A two-row loop beside a healthy root should fail with both loop rows named and the root left out, and a self-parented row should be reported as a loop. A request with two products, only the second broken, should name the second product's row. Finally, a sound multi-level BOM should give the same figures as before, and after a refusal the temp tables should be gone.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds a simulated quote's cost figures for the products passed in. ReCalculateSimulateData
  * creates session temp tables and derives accounting ids and currency digits. It writes each
- * product and its BOM sub-items into those tables, assigns BOM levels, then runs a fixed chain of
- * pricing and summing steps before building the result and dropping the tables. Temp table names
+ * product and its BOM sub-items into those tables and assigns BOM levels. Rows that cannot be given
+ * a level, through looping parent links or excess depth, end the run with an error text naming
+ * them. Otherwise it runs a fixed chain of pricing and summing steps before building the result
+ * and dropping the tables. Temp table names
  * and derived values travel on the ReCalcSimulateParameter object, so each step relies on the
  * earlier ones having filled it. Other helpers renumber detail rows depth-first through parent row
  * links, and turn an operation result into a SimulateResult with a success flag, error text and
@@ -34,6 +36,16 @@
     public partial class SimulatQuoteService : ISimulateQuoteService
     {
         /// <summary>
+        /// Deepest BOM level the recalculation assigns; rows below it are reported as an error.
+        /// </summary>
+        private const int ReCalcMaxBomLevel = 20;
+
+        /// <summary>
+        /// Most sub-item row numbers listed for one cause in the level error text.
+        /// </summary>
+        private const int ReCalcMaxListedRows = 10;
+
+        /// <summary>
         /// Numbers rows depth-first: each level-1 row takes the next number, and all of its
         /// descendants (linked through PARENTROWID) follow it before the next root. Example: roots
         /// A and B, where A has a child A1, gives A=1, A1=2, B=3. Rows not reachable from a level-1
@@ -161,8 +173,9 @@
         /// Runs the whole recalculation inside one SessionScope, so the session temp tables created
         /// in the first step live for every later step. The order matters: levels must exist before
         /// prices are looked up, sub-item amounts must be recomputed before self-made items are
-        /// repriced, and product totals are summed last. Any exception is logged under "SAL" and
-        /// returned as IsSuccess false with the exception text.
+        /// repriced, and product totals are summed last. Sub-items left without a level end the run
+        /// before any pricing, with IsSuccess false and a text naming their rows. Any exception is
+        /// logged under "SAL" and returned as IsSuccess false with the exception text.
         /// </summary>
         public ReCalcSimulateResult ReCalculateSimulateData(Context ctx, ReCalcSimulateParameter args)
         {
@@ -181,6 +194,16 @@
                     ExpandProductBomInfo(ctx, args);
                     //第五步，更新层级
                     RefreshSubItemLevel(ctx, args, 1);
+                    //检查层级，存在无法分配层级的子项时不再继续计算
+                    string levelerror = GetSubItemLevelError(ctx, args);
+                    if (string.IsNullOrEmpty(levelerror) == false)
+                    {
+                        // Nothing has been priced yet, so no partial figures leave the method.
+                        DeleteTempTable(ctx, args);
+                        res.IsSuccess = false;
+                        res.Message = levelerror;
+                        return res;
+                    }
                     //第六部，刷新子项原材料价格信息
                     GetRawPriceInfo(ctx, args);
                     //第七步，取自制品的取价序号和材料成本
@@ -201,8 +224,8 @@
                     //第十步，从产品和子项中获取信息，组装成报价单数
                     res = GetReCalcSimulateResult(ctx,args);
 
-                    // Reached only after the result has been built; the catch block does not call
-                    // it.
+                    // Reached only after the result has been built. A failed level check drops the
+                    // tables itself; the catch block does not drop them.
                     DeleteTempTable(ctx, args);
 
                     return res;
@@ -438,11 +461,11 @@
                 DBUtils.Execute(ctx, cursql);
             }
 
-            //防止出现循环层次的情况,上限20
-            if (level == 20)
-            {
-                // Stops after level 20 whatever remains. Rows deeper than that, or rows whose
-                // parent links loop, keep FLEVEL 0.
+            //防止出现循环层次的情况,上限为ReCalcMaxBomLevel
+            if (level == ReCalcMaxBomLevel)
+            {
+                // Stops after the deepest level whatever remains. Rows deeper than that, or rows
+                // whose parent links loop, keep FLEVEL 0 and are reported by GetSubItemLevelError.
                 return;
             }
 
@@ -457,6 +480,86 @@
                 RefreshSubItemLevel(ctx, args, newlevel);
             }
 
+        }
+
+        /// <summary>
+        /// Describes the sub-items that RefreshSubItemLevel left at level 0, grouped by product row
+        /// and by cause. Returns an empty string when every sub-item has a level.
+        /// </summary>
+        private string GetSubItemLevelError(Context ctx, ReCalcSimulateParameter args)
+        {
+            string sql = string.Format(@"SELECT TP.FROWINDEX AS FPRODUCTROW,TS.FROWINDEX AS FSUBROW,TS.FENTRYID,TS.FPARENTENTRYID
+FROM {0} TS
+	JOIN {1} TP ON TS.FGID = TP.FGID
+WHERE TS.FLEVEL = 0
+ORDER BY TP.FROWINDEX,TS.FROWINDEX ", args.TmpSimulateResultTableName, args.TmpSimulateProductTableName);
+            var rows = DBUtils.ExecuteDynamicObject(ctx, sql);
+            if (rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Only unlevelled rows are linked here: the parent of such a row is either unlevelled
+            // as well or sits at the deepest level.
+            var parentlinks = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in rows)
+            {
+                parentlinks[Convert.ToString(row["FENTRYID"])] = Convert.ToString(row["FPARENTENTRYID"]);
+            }
+
+            var messages = new List<string>();
+            foreach (var product in rows.GroupBy(p => Convert.ToInt64(p["FPRODUCTROW"])))
+            {
+                var looprows = new List<long>();
+                var deeprows = new List<long>();
+                foreach (var row in product)
+                {
+                    bool isloop = IsParentLoop(parentlinks, Convert.ToString(row["FENTRYID"]));
+                    (isloop ? looprows : deeprows).Add(Convert.ToInt64(row["FSUBROW"]));
+                }
+                if (looprows.Count > 0)
+                {
+                    messages.Add(string.Format("产品第{0}行：子项第{1}行的上级关系存在循环", product.Key, JoinRowIndexes(looprows)));
+                }
+                if (deeprows.Count > 0)
+                {
+                    messages.Add(string.Format("产品第{0}行：子项第{1}行超过最大层级{2}", product.Key, JoinRowIndexes(deeprows), ReCalcMaxBomLevel));
+                }
+            }
+            return string.Format("无法确定BOM层级，请检查后重新计算。{0}", string.Join("；", messages));
+        }
+
+        /// <summary>
+        /// Climbs the parent links from rowId. Meeting an id twice means the row is on a loop or
+        /// hangs below one; leaving the linked rows means it is only too deep.
+        /// </summary>
+        private bool IsParentLoop(Dictionary<string, string> parentlinks, string rowId)
+        {
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string current = rowId;
+            while (parentlinks.ContainsKey(current))
+            {
+                if (visited.Add(current) == false)
+                {
+                    return true;
+                }
+                current = parentlinks[current];
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins row numbers with commas; a long list is cut and followed by the total count.
+        /// </summary>
+        private string JoinRowIndexes(List<long> rowIndexes)
+        {
+            var distinctrows = rowIndexes.Distinct().ToList();
+            string text = string.Join(",", distinctrows.Take(ReCalcMaxListedRows));
+            if (distinctrows.Count > ReCalcMaxListedRows)
+            {
+                text = string.Format("{0}等{1}", text, distinctrows.Count);
+            }
+            return text;
         }
 
         /// <summary>
